A result can only be saved into the file it was opened from. Anyone who wants to keep that file as delivered and store adjusted settings, gene lists or tables separately has to copy it by hand first, and a result opened from a write-protected file cannot be saved at all. Please give TACResult a public SaveAs(string filePath) that stores the result with all its unsaved changes under another name, leaves the opened file alone, and continues with the new file from then on. If it fails, the result keeps its file and its changes. Save itself should behave as before.

Save is the only way unsaved work reaches disk, and it has exactly one destination. It first turns the settings into a part, lets the gene list manager save if it was ever created, and lets the table manager save. Then it opens FilePath with read and write access and replaces the pending parts in that archive. FilePath has only a getter, so an instance can never belong to another file than the one it was opened from.

That makes the opened file both the input and the only possible output. A user who tries a different setting and wants to keep it has to overwrite what they received, or remember to copy the file before opening it. With a write-protected file, the read-write open in Save throws, and the pending work has nowhere to go. Nothing in the archive handling requires this limit; it follows from FilePath being the one path Save uses.

Take a result opened from C:\data\a.tacx that has no viewer settings and no "ResultName" info. Today Save puts viewer_settings.xml into a.tacx itself, FilePath stays C:\data\a.tacx, and ResultName is "a". With the new method, SaveAs(@"D:\out\b.tacx") leaves a.tacx without settings and creates b.tacx with all the old parts plus the settings. Afterwards FilePath is D:\out\b.tacx and ResultName is "b". If the result does carry a "ResultName" info, that name stays, because the info takes precedence over the file name.

I want SaveAs to move the instance to the new file, and not merely to export a copy. With a mere export the pending changes would still belong to the old file, and the next Save would write them into the very file the user wanted to protect. Moving over is also what people expect of the command in any desktop program. FilePath therefore gets a private setter, and its comment says that it names the present file.

The move is cheap because OpenArchive builds its stream from FilePath each time it is called, so later reads go to the new file without further work. The new file holds every part of the old one, so a read that happens around the switch finds the same content in either. Other code that copied FilePath into a field of its own would keep the old path; the network view reads the property on demand for its target file name, so it follows along. Whether anything else stores the path still has to be checked once a command calls SaveAs.

For building the new file I considered creating an empty archive and copying entry after entry. ZipArchive offers no way to carry an entry over in its compressed form, so every table would be unpacked and packed again, and I would have to pick a compression level for parts this operation does not touch. Copying the file's bytes and then replacing the pending parts in the copy avoids both problems. It also reuses the very loop Save already has, so the two ways of saving cannot drift apart in how they store a part.

I do not use File.Copy for that step. It carries the read-only attribute over to the copy, and the following read-write open would then fail in just the case where saving elsewhere is most useful. Copying through two streams gives a plain new file. The source is opened with FileShare.Read, so the copy cannot begin while another process has the file open for writing, and no half-updated archive is duplicated. Readers in this program only ask for read access and are not disturbed.

The copy is built under a temporary name beside the target, not under the target's own name. If the disk fills up or the update throws, no broken file bears the name the user chose, and a file that already had the name has not been touched yet. Being in the same folder also means the last step is a rename on one volume. For an existing target I use File.Replace, since File.Move refuses to overwrite; otherwise File.Move does the job.

Cleanup sits in a finally block that deletes the temporary file if it still exists. After a successful move or replace it is gone, so nothing happens. The existence check matters when the target folder is missing: File.Delete would throw its own DirectoryNotFoundException there and hide the first one. A Guid in the temporary name, together with FileMode.CreateNew, keeps the copy from ever landing on somebody's file.

The state of the instance changes only once the new file is in place. FilePath is assigned after the rename, and the pending parts are taken over into the known part names and cleared after that. If anything throws earlier, FilePath, FirstTimeOpen and the pending parts stay, so the user can choose another folder or simply call Save. This matters because the table manager probably regards its tables as saved once it has handed them over, and then the pending parts are the only place where the changed content is waiting to be written.

If the given path resolves to the present FilePath, SaveAs just calls Save. I compare the full paths exactly and do not ignore case. On a case-insensitive file system a differently spelled path takes the longer way, copies the file and replaces it with the finished copy, which still ends with the right content. On a case-sensitive one the two spellings are two files, and treating them as equal would write into the file that was meant to stay untouched.

Save keeps its order of work: collect the changes, then under the lock update the file, merge the part names and clear the pending parts. The pieces merely move into private methods that SaveAs shares. FirstTimeOpen is now reset while the lock is still held and not just after it, which makes no difference to the caller of Save. I also leave Save updating its file in place. Routing it through a temporary copy would demand free space and the right to create files in the folder, which Save does not need today.

Some comments have to follow. The class summary names Save as the one writer, the comment on WritePart says the same, and ResultName speaks of the file name as though it were fixed. FirstTimeOpen becomes false after saving under a new name as well, since the new file then has viewer settings; its comment should say so. The original file, opened again later, still counts as opened for the first time if it never had settings.

A test should build a small archive, write a part, call SaveAs and compare the original byte for byte with what it was before. The new file, opened by a fresh TACResult, should return both the written part and an untouched one, and FilePath should name the new file. Further cases worth pinning are a read-only source, an existing target, and a missing target folder, after which FilePath is unchanged, the written part is still readable and a plain Save still stores it. One more Save after SaveAs should change only the new file.

@@ -18,7 +18,8 @@
 	/// An analysis result file (.tacx): a zip archive of named parts. Result-level facts come from the
 	/// part "result_info.txt" (lines "key&lt;TAB&gt;value[&lt;TAB&gt;value…]"); tables, settings, gene lists,
 	/// sample data and analysis records are further parts, read on first use. <see cref="Save"/> writes
-	/// the settings, the gene lists and changed tables back into the archive.
+	/// the settings, the gene lists and changed tables back into the archive; <see cref="SaveAs"/> writes
+	/// them into a copy of the archive under another name and goes on with that copy.
 	/// </summary>
 	public class TACResult : IDisposable
 	{
@@ -73,9 +74,10 @@
 
 		#region Result info
 
-		public string FilePath { get; }
-
-		/// <summary>The "ResultName" info, or the file name without extension.</summary>
+		/// <summary>Full path of the present file: the opened one, or the one last written by <see cref="SaveAs"/>.</summary>
+		public string FilePath { get; private set; }
+
+		/// <summary>The "ResultName" info, or the name of the present file without extension.</summary>
 		public string ResultName
 		{
 			get { return GetInfo("ResultName") ?? Path.GetFileNameWithoutExtension(FilePath); }
@@ -160,7 +162,10 @@
 			}
 		}
 
-		/// <summary>True until the result has been saved once by the viewer (it has no viewer settings yet).</summary>
+		/// <summary>
+		/// True until the result has been saved once by the viewer, under its own or another name (it has
+		/// no viewer settings yet).
+		/// </summary>
 		public bool FirstTimeOpen { get; private set; }
 
 		/// <summary>
@@ -261,7 +266,7 @@
 			}
 		}
 
-		/// <summary>Replaces a part; it is stored in the file by <see cref="Save"/>.</summary>
+		/// <summary>Replaces a part; it is stored in a file by <see cref="Save"/> or <see cref="SaveAs"/>.</summary>
 		internal void WritePart(string partName, byte[] content)
 		{
 			lock (_pendingParts)
@@ -273,42 +278,113 @@
 		/// <summary>Writes the settings, the gene lists, changed tables and written parts into the file.</summary>
 		public void Save()
 		{
+			CollectChanges();
+			lock (_pendingParts)
+			{
+				StorePendingParts(FilePath);
+				AcceptPendingParts();
+			}
+		}
+
+		/// <summary>
+		/// Saves the result with all changes as another file, replacing a file of that name, and goes on
+		/// with it: <see cref="FilePath"/> is the new file afterwards. The file used so far is not changed.
+		/// When this fails, the result keeps its present file and its unsaved changes.
+		/// </summary>
+		public void SaveAs(string filePath)
+		{
+			var targetPath = Path.GetFullPath(filePath);
+			if (targetPath == FilePath)
+			{
+				Save();
+				return;
+			}
+			CollectChanges();
+			lock (_pendingParts)
+			{
+				// Built beside the target, so that only a finished file gets the requested name.
+				var tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+				try
+				{
+					CopyFileTo(tempPath);
+					StorePendingParts(tempPath);
+					if (File.Exists(targetPath))
+					{
+						File.Replace(tempPath, targetPath, null);
+					}
+					else
+					{
+						File.Move(tempPath, targetPath);
+					}
+				}
+				finally
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				FilePath = targetPath;
+				AcceptPendingParts();
+			}
+		}
+
+		/// <summary>Drops unsaved changes; the file is only open while a part is read or written.</summary>
+		public void Dispose()
+		{
+			lock (_pendingParts)
+			{
+				_pendingParts.Clear();
+			}
+		}
+
+		#endregion
+
+		/// <summary>Turns the settings, the gene lists and changed tables into pending parts.</summary>
+		private void CollectChanges()
+		{
 			WritePart(SettingsPartName, Encoding.UTF8.GetBytes(Settings.WriteXml(new XElement("Settings")).ToString()));
 			if (_geneListManager.IsValueCreated)
 			{
 				GeneListManager.Save();
 			}
 			TableManager.Save();
-			lock (_pendingParts)
-			{
-				using (var file = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
-				using (var zip = new ZipArchive(file, ZipArchiveMode.Update))
-				{
-					foreach (var part in _pendingParts)
+		}
+
+		/// <summary>Copies the content of the present file, but not its attributes (such as read-only), to a new file.</summary>
+		private void CopyFileTo(string filePath)
+		{
+			using (var source = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (var copy = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			{
+				source.CopyTo(copy);
+			}
+		}
+
+		/// <summary>Writes the pending parts into an existing archive; the caller holds the lock.</summary>
+		private void StorePendingParts(string filePath)
+		{
+			using (var file = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+			using (var zip = new ZipArchive(file, ZipArchiveMode.Update))
+			{
+				foreach (var part in _pendingParts)
+				{
+					zip.GetEntry(part.Key)?.Delete();
+					using (var stream = zip.CreateEntry(part.Key, CompressionLevel.NoCompression).Open())
 					{
-						zip.GetEntry(part.Key)?.Delete();
-						using (var stream = zip.CreateEntry(part.Key, CompressionLevel.NoCompression).Open())
-						{
-							stream.Write(part.Value, 0, part.Value.Length);
-						}
+						stream.Write(part.Value, 0, part.Value.Length);
 					}
 				}
-				_partNames.UnionWith(_pendingParts.Keys);
-				_pendingParts.Clear();
-			}
+			}
+		}
+
+		/// <summary>Notes that the present file now has the pending parts; the caller holds the lock.</summary>
+		private void AcceptPendingParts()
+		{
+			_partNames.UnionWith(_pendingParts.Keys);
+			_pendingParts.Clear();
 			FirstTimeOpen = false;
 		}
-
-		/// <summary>Drops unsaved changes; the file is only open while a part is read or written.</summary>
-		public void Dispose()
-		{
-			lock (_pendingParts)
-			{
-				_pendingParts.Clear();
-			}
-		}
-
-		#endregion
 
 		private ZipArchive OpenArchive()
 		{
